When a mortar shell lands, the explosion and its ground trace are each put into the scene by their own copy of the same code. The viewer-proximity check and the up direction are worked out separately for each, and the two default prefab getters repeat the same lookup. A change to how impact effects are placed has to be made twice and can easily drift. Make the landing code express each step once. What players see, the order of effects, the skipping of a missing effect, the camera shake and the points subclasses can override must all stay as they are.

The landing code treats the explosion and the trace as two unrelated jobs. Each one asks `manager.IsPointCloseToBeVisible(position)`, negates the gravity at `position` to get `v3Normal`, calls its getter, and, if the result is not null, sets the parent, the local position and the up vector. Apart from the getter, the two stretches do the same thing. The only real difference is that the camera shake sits at the end of the second one.

The getters show the same pattern on a smaller scale. `GetPrefabExplosion` and `GetPrefabTrace` both call `PrefabManager.GetInstantiatedPrefab` with a value of `PrefabSpellsCommon`, the buildings skin reached through `m_Parent`, and `true`. Only the prefab value differs, so a change to how the skin is found has to be repeated in both. Nothing is wrong with the result today. The weakness is that two things meant to move together are held together only by whoever edits them next.

I want one proximity check and one normal for the whole impact, then one placement step applied to each effect. The placement goes into a private static method, `PlaceImpactEffect`, which takes the effect, the parent transform, the position and the up vector. It needs nothing from the spell itself, so making it static says so plainly. The null test belongs inside it, because both effects need it and the call sites then read as a short list of what appears at the landing point.

For the getters I add `InstantiateImpactPrefab`, which takes the `PrefabSpellsCommon` value and supplies the skin and the `true` argument. Each getter becomes a single return. I could go further and drop the getters, passing the two prefab values straight from the landing code, but they are `protected virtual` and exist so that a subclass can swap the visuals. They keep their names, signatures and return types, and the landing code still calls them, so any override keeps its effect.

Another option is to gather the effects in an array and loop over it. I decide against that. Both objects would be instantiated before either is placed, which changes the order, and it allocates an array on each visible impact for only two entries. Two plain calls keep today's sequence: the explosion is fetched and placed, then the trace is fetched and placed, then the camera shakes. I also leave `GetPrefabPuff` alone, since it passes a transform and puts the skin last, so it is a different call.

Take a shell landing at (10, 0, 5) where gravity is (0, -9, 0), close to the viewer. Under the present lines the proximity question is asked twice and `v3Normal` is computed twice as (0, 9, 0). Both objects end up under `manager.m_Spells` at local position (10, 0, 5) with that up vector, and the shake runs with power 20 at the same point. Under the new lines the question is asked once and the normal is computed once, and both objects get exactly the same parent, position and up vector, followed by the same shake.

Now suppose the explosion getter gives null at that same point. Today the first null test skips the placement, and the trace and the shake still happen. With the new lines `PlaceImpactEffect` receives null, does nothing and returns, and the trace and the shake follow as before. If the point is not close to being visible, today both checks fail and no getter is called. Afterwards the single check fails, and again nothing is instantiated and nothing shakes.

The one subtle difference is that a single answer now governs both effects. Today the second check runs after the explosion has been built, so in principle it could answer differently. Everything happens within one callback, and the check probably depends only on the camera and the point, so I don't expect the answers to diverge. If they did, an explosion without its trace would hardly be intended. The same reasoning covers gravity, which is read for the same position both times.

Callers should notice nothing. The mortar tower builds this spell through its numeric constructor, and neither that constructor nor any public method is involved. Both new methods are private, so they add nothing for subclasses to depend on. The parameter of `InstantiateImpactPrefab` has the type the two prefab values already have, so the call into `PrefabManager` should resolve just as it does now.

A test, if the scene objects can be stood up for one, should use a subclass that overrides both getters and records the calls. It should pin that the explosion is requested before the trace, that both land under the spells transform at the cast point with the same up vector, that a null from either getter leaves the other untouched, and that a distant impact requests neither. Failing that, checking a visible landing by eye in the game covers the main path.

@@ -77,18 +77,12 @@
     ///</summary>
     protected virtual GameObject GetPrefabExplosion()
     {
-        return PrefabManager.GetInstantiatedPrefab(
-            PrefabSpellsCommon.MortarExplosion,
-            m_Parent.m_MyGameManager.m_BuildingManager.GetSkin(BuildingManager.SkinType.Buildings),
-            true);
+        return InstantiateImpactPrefab(PrefabSpellsCommon.MortarExplosion);
     }
 
     protected virtual GameObject GetPrefabTrace()
     {
-        return PrefabManager.GetInstantiatedPrefab(
-            PrefabSpellsCommon.ExplosionTrace,
-            m_Parent.m_MyGameManager.m_BuildingManager.GetSkin(BuildingManager.SkinType.Buildings),
-            true);
+        return InstantiateImpactPrefab(PrefabSpellsCommon.ExplosionTrace);
     }
 
     protected virtual GameObject GetPrefabPuff(Transform trm)
@@ -99,6 +93,18 @@
             m_Parent.m_MyGameManager.m_BuildingManager.GetSkin(BuildingManager.SkinType.Buildings)
         );
     }
+
+    /// <summary>
+    /// Default lookup shared by the impact effects: the given prefab in the buildings skin.
+    /// </summary>
+    private GameObject InstantiateImpactPrefab(PrefabSpellsCommon prefab)
+    {
+        return PrefabManager.GetInstantiatedPrefab(
+            prefab,
+            m_Parent.m_MyGameManager.m_BuildingManager.GetSkin(BuildingManager.SkinType.Buildings),
+            true);
+    }
+
     /// <summary>
     /// Runs when the ParabolicMover's shell lands, at the mover's cast point.
     /// </summary>
@@ -118,35 +124,27 @@
             if (manager.IsPointCloseToBeVisible(position))
             {
                 Vector3 v3Normal = -GetPhysicsManager().GetGravityForPosition(position);
-                {
-                    GameObject gameEffect = GetPrefabExplosion();
-                    if (gameEffect != null)
-                    {
-                        Transform trm = gameEffect.transform;
-                        trm.parent = manager.m_Spells;
-                        trm.localPosition = position;
-                        trm.up = v3Normal;
-                    }
-                }
-            }
-
-            if (manager.IsPointCloseToBeVisible(position))
-            {
-                Vector3 v3Normal = -GetPhysicsManager().GetGravityForPosition(position);
-                {
-                    GameObject gameEffect = GetPrefabTrace();
-                    if (gameEffect != null)
-                    {
-                        Transform trm = gameEffect.transform;
-                        trm.parent = manager.m_Spells;
-                        trm.localPosition = position;
-                        trm.up = v3Normal;
-                    }
-                }
+                PlaceImpactEffect(GetPrefabExplosion(), manager.m_Spells, position, v3Normal);
+                PlaceImpactEffect(GetPrefabTrace(), manager.m_Spells, position, v3Normal);
                 // Shakes with power 20 centred on the impact.
                 CameraShakeAnimation.ShakeWithPower(20f, position);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts an effect at the impact point, standing along the given up vector. A null effect is
+    /// skipped.
+    /// </summary>
+    private static void PlaceImpactEffect(GameObject gameEffect, Transform parent, Vector3 position, Vector3 up)
+    {
+        if (gameEffect == null)
+            return;
+
+        Transform trm = gameEffect.transform;
+        trm.parent = parent;
+        trm.localPosition = position;
+        trm.up = up;
     }
 
     public void CreateCometCircle(Vector3 playerPosition, Vector3 touchPoint, TowerFollowingBase mortair)
